Asking the imposition editor dialog for template editing only works once its editor view is in place. A request made earlier, for example right after asking the dialog to show, either fails with an exception or is silently lost, and callers have no obvious moment at which to repeat it. An early request should be honoured when the dialog opens, with the name, comment and template title applied.

ToTemplateEditMode reads _dialogView.DialogContent straight away and casts it to ImpositionEditCustom. That assumes the dialog view exists and already carries its content. The content only arrives through CreateDialogView(vm, view, CallBack), which sits inside a callback, so it probably runs some time after the caller asked for the dialog. In that gap a caller who knows it wants template editing has no good way to say so: if _dialogView is still null the property access throws, and if the dialog view exists with null content the cast gives null and the request vanishes without a sign.

I want the factory to remember such a request and carry it out itself. The OpenHandler lambda is the natural place, because it already does the work that belongs to opening, and the view local is in scope there. I hand that view directly to the code that switches the mode instead of calling ToTemplateEditMode again. That way the switch does not depend on whether DialogContent is already filled when the handler runs, which I would otherwise have to assume. Merely returning early on a null dialog view would stop the exception but still lose the request, so it does not meet the need.

Take ToTemplateEditMode("A4 booklet", "two up") called while _dialogView is null. Today it ends in a NullReferenceException; with null DialogContent it returns and the editor later opens in its ordinary mode. With the change, both cases keep the name and comment, and on opening the view receives exactly those two strings, then DialogView.Title becomes Imposition_Resource_Edit_title if DialogView is set. The same call with an ImpositionEditCustom already in place behaves as it does now: the view switches at once and the title follows under the same condition.

A few orderings need care. Two early requests leave only the later one, which is what a caller would expect. A request that reaches an existing view must also discard any remembered one, otherwise an older name could overwrite a newer one when the open handler fires. The remembered request is cleared before it is applied, so a second open event does not repeat it. It is applied ahead of ShowFormMappingAlert, so the mode is already switched when the alert is requested. Content of some other type still changes nothing. If the dialog never opens, the request simply stays with the factory and would take effect on a later successful opening of the same instance, which I find acceptable.

Tests should pin down an early request with a null dialog view and with null content, the later of two early requests winning, and a direct request not being overwritten on opening. It still has to be checked in the running dialog that the view's own ToTemplateEditMode is happy to be called at open time, since its layout setup may not have finished by then.

@@ -138,6 +138,14 @@
                         };
                         OpenHandler += (s, e) =>
                         {
+                            // A template editing request made before the view existed is applied
+                            // once here, ahead of the alert.
+                            if (pendingTemplateEditMode != null)
+                            {
+                                var enterTemplateEditMode = pendingTemplateEditMode;
+                                pendingTemplateEditMode = null;
+                                enterTemplateEditMode(view);
+                            }
                             model.ShowFormMappingAlert(() => { });
                         };
                         CreateDialogView(vm, view, CallBack);
@@ -168,23 +176,40 @@
             vw.ImpositionCommandMenu.NegateDisableContent();
         }
 
+        // Holds the latest template editing request that came before the editor view existed.
+        private Action<ImpositionEditCustom> pendingTemplateEditMode = null;
+
         /// <summary>
-        /// Switches the open editor to template editing. When the content is not an
-        /// ImpositionEditCustom nothing changes, and the title is updated only if the dialog view
-        /// exists.
+        /// Switches the editor to template editing. While there is no content yet, the request is
+        /// kept and applied when the dialog opens; a later request replaces an earlier one. When
+        /// the content is something other than an ImpositionEditCustom nothing changes.
         /// </summary>
         public void ToTemplateEditMode(string name, string comment)
         {
+            if (_dialogView == null || _dialogView.DialogContent == null)
+            {
+                pendingTemplateEditMode = v => EnterTemplateEditMode(v, name, comment);
+                return;
+            }
             var vw = _dialogView.DialogContent as ImpositionEditCustom;
             if (vw != null)
             {
-                vw.ToTemplateEditMode(name, comment);
-                if (DialogView != null)
-                {
-                    DialogView.Title = VELDEVAN.Foundation.Resources.Messages.ApplicationStrings.Imposition_Resource_Edit_title;
-                }
-            }
-
+                // An older kept request must not overwrite this one on open.
+                pendingTemplateEditMode = null;
+                EnterTemplateEditMode(vw, name, comment);
+            }
+        }
+
+        /// <summary>
+        /// Switches the given view and updates the title only if the dialog view exists.
+        /// </summary>
+        private void EnterTemplateEditMode(ImpositionEditCustom vw, string name, string comment)
+        {
+            vw.ToTemplateEditMode(name, comment);
+            if (DialogView != null)
+            {
+                DialogView.Title = VELDEVAN.Foundation.Resources.Messages.ApplicationStrings.Imposition_Resource_Edit_title;
+            }
         }
     }
 }
